Undoing a transaction that holds asynchronous undo steps always blocks the calling thread, which can hang a thread those steps need in order to finish. We need to roll back, or leave an uncommitted transaction, by awaiting each step in turn, and to register an asynchronous undo without an accompanying action. Committing, or starting a second awaited rollback, while one is running should be refused. A rollback that fails partway must also not repeat finished steps when the transaction is disposed; it should carry on with the remaining ones. Existing synchronous callers must keep working.

The transaction accepts asynchronous undo work but has no asynchronous way to perform it. `DoAsync` takes a `Func<Task>?` as its rollback, and that delegate ends up in an `AsyncOperation` whose only entry point is `Execute`, which calls `_action().GetAwaiter().GetResult()`. Its own comment says this blocks so that `Rollback` can stay synchronous, and that it happens inside the lock.

That is harmless when the task is already complete, and risky when it is not. Take an undo that awaits a short delay and then touches the screen, rolled back from a thread with a synchronization context. `Execute` starts the task, the delay posts its continuation to that context, and the thread that should run it is parked in `GetResult`. Neither side moves. In navigation code the caller is probably often the UI thread, so this is the ordinary case rather than an exotic one.

A second problem sits in the loop of `Rollback`. The list is cleared only after every operation has run. Suppose steps A, B and C are recorded and B's undo throws. C is undone, B throws, and all three stay in the list. The transaction's own comment says disposal rolls back an uncommitted transaction, so leaving the `using` block starts over: C is undone a second time, B probably throws again, and A is never reached.

I want to fix that together with the awaiting, because the two meet. An awaited rollback can fail halfway as well, and the disposal that follows has to know what is already done. So the rule becomes that a step leaves the list just before it runs. With the same A, B and C, the first attempt undoes C and throws from B, and the later disposal finds only A and undoes it. B is not retried, which I accept: a failed undo may have done part of its work, and running it again is no safer than leaving it.

For the synchronous path I keep the loop and its order and only take each operation out before executing it. `Enumerable.Reverse` works on a buffered copy once enumeration starts, so removing from the list inside the loop is safe. A throwing undo still stops that call and its exception still reaches the caller. The only difference is what a later rollback or disposal finds.

The new `RollbackAsync` cannot copy that shape, since C# does not allow an `await` inside a `lock`. Swapping the monitor for a semaphore is one answer, but a semaphore is not reentrant, and an undo that touches the transaction from inside `Rollback` would then hang where today it does not. I prefer to take the lock briefly: once to copy the steps in reverse, then once per step to claim it, with the awaiting done outside.

Claiming by the result of `Remove` matters because the list can change between two awaits. If somebody disposes the transaction without waiting for the rollback, the synchronous path takes the remaining steps, and the awaited one skips whatever is gone. No step runs twice. The step in flight may still overlap with the others in that case, so callers should await before disposing.

A commit arriving between two awaits is worse. `Commit` clears the rollback list, which would leave the transaction half undone and marked as committed. I therefore keep a `_rollingBack` flag, and `Commit` throws `InvalidOperationException` while it is set. A second awaited rollback is refused in the same way, so the flag has exactly one owner and its `finally` cannot reset somebody else's state. Neither exception can reach present callers, because the flag is only ever set by the new path.

Steps recorded while an awaited rollback is running are not in its copy. They stay in the list and are undone at disposal. The synchronous version clears the list at its end, so there a step registered by an undo itself is dropped. I do not copy that here, because without the lock another thread may legitimately be recording work at that moment, and forgetting its undo would be the worse mistake.

An explicit method alone is not enough, as most rollbacks probably happen by leaving the block early. The outlet code already opens its transaction with `using var transaction = Transaction.Begin()`, and the counterpart for asynchronous code is `await using`, so the class implements `IAsyncDisposable`. `DisposeAsync` awaits the same undo routine and then calls `Dispose`, which normally finds nothing left. It goes to the routine directly rather than through `RollbackAsync`, so the disposed check does not get in the way of a repeated disposal. It relies on the base class tolerating a second `Dispose`, which is customary but still has to be checked.

If an undo throws during `DisposeAsync`, I let the exception out and do not call `Dispose` in a `finally`. That would run the remaining steps through the blocking path, exactly what the caller is trying to avoid, and could replace the first exception with another. The remaining steps stay recorded, so another disposal can continue with them.

Registration has a gap too. `AddRollback` accepts only an `Action`, so an asynchronous undo has to come with an asynchronous action. An overload taking `Func<Task>` looks natural, but a lambda that returns a task or is marked `async` compiles against `Action` today and would silently bind to the new overload. A separate name, `AddAsyncRollback`, leaves every existing call meaning what it means now.

Each operation kind gets an `ExecuteAsync` beside `Execute`. The synchronous one runs its action and returns a completed task, and the asynchronous one returns its task for awaiting. That keeps mixed transactions in one strictly reversed sequence. I use plain awaits without `ConfigureAwait(false)`, because synchronous undo steps that follow an asynchronous one may need the caller's context, and resuming elsewhere would break them.

Tests should record a mix of synchronous and asynchronous steps, hold one undo open with a `TaskCompletionSource`, and check that `RollbackAsync` returns an unfinished task, that no earlier step has started, and that `Commit` and a second `RollbackAsync` throw meanwhile. Once released, the order must be the exact reverse of registration. For the failure case, A, B and C with a throwing B should give C once, B once, and A at disposal, through both `Rollback` and `RollbackAsync`. One more test should leave an `await using` block without committing, and another should commit first and see no undo at all.

@@ -4,12 +4,21 @@
 /// <summary>
 /// Represents a transaction that allows executing actions with support for rollback.
 /// </summary>
-internal class Transaction : DisposableObject
+/// <remarks>
+/// Asynchronous rollbacks are awaited by <see cref="RollbackAsync"/> and <see cref="DisposeAsync"/>;
+/// <see cref="Rollback"/> and a plain using block wait for them by blocking the calling thread.
+/// </remarks>
+internal class Transaction : DisposableObject, IAsyncDisposable
 {
     /// <summary>
     /// Indicates whether the transaction has been committed.
     /// </summary>
     private bool _commited = false;
+    
+    /// <summary>
+    /// Indicates whether an asynchronous rollback is running. Guarded by the lock.
+    /// </summary>
+    private bool _rollingBack = false;
     
     /// <summary>
     /// Lock object to ensure thread-safety when accessing the transaction items.
@@ -50,7 +59,11 @@
         }
     }
 
-    /// <summary> Executes an asynchronous action and registers a rollback operation. </summary>
+    /// <summary>
+    /// Executes an asynchronous action and registers a rollback operation.
+    /// </summary>
+    /// <param name="action">The main action to execute.</param>
+    /// <param name="rollbackAction">The rollback to await, or block on, if needed.</param>
     public async Task DoAsync(Func<Task> action, Func<Task>? rollbackAction)
     {
         ThrowIfDisposed();
@@ -63,6 +76,20 @@
         }
     }
 
+    /// <summary>
+    /// Registers an asynchronous rollback operation without executing an action. It is not an
+    /// overload of AddRollback, so task-returning lambdas passed there keep binding to Action.
+    /// </summary>
+    public void AddAsyncRollback(Func<Task> rollbackAction)
+    {
+        ThrowIfDisposed();
+        
+        if (rollbackAction is not null)
+        {
+            lock (_lock) _rollbackOperations.Add(new AsyncOperation(rollbackAction));
+        }
+    }
+
     public void AddRollback(Action rollbackAction)
     {
         ThrowIfDisposed();
@@ -89,6 +116,10 @@
         
         lock (_lock)
         {
+            // Committing between two awaited steps would leave the transaction half undone.
+            if (_rollingBack)
+                throw new InvalidOperationException("Cannot commit while a rollback is running.");
+
             // After commit, later Rollback calls and disposal undo nothing.
             _commited = true;
             _rollbackOperations.Clear();
@@ -114,9 +145,12 @@
                 return;
 
             // Rollbacks run in reverse registration order, so a step is undone only after the later
-            // steps that rest on it; a throwing rollback stops the rest.
+            // steps that rest on it; a throwing rollback stops the rest. Each step leaves the list
+            // before it runs, so a later rollback or disposal goes on with the remaining ones.
+            // Reverse enumerates a copy, which makes the removal safe.
             foreach (var operation in Enumerable.Reverse(_rollbackOperations))
             {
+                _rollbackOperations.Remove(operation);
                 operation.Execute();
             }
 
@@ -126,6 +160,55 @@
     }
 
     /// <summary>
+    /// Rolls back in reverse registration order, awaiting each step before the next one starts.
+    /// Await it before disposing the transaction.
+    /// </summary>
+    public async Task RollbackAsync()
+    {
+        ThrowIfDisposed();
+        
+        await UndoStepsAsync();
+    }
+
+    private async Task UndoStepsAsync()
+    {
+        Operation[] operations;
+        lock (_lock)
+        {
+            if (_commited)
+                return;
+
+            if (_rollingBack)
+                throw new InvalidOperationException("A rollback is already running.");
+
+            _rollingBack = true;
+            operations = Enumerable.Reverse(_rollbackOperations).ToArray();
+        }
+
+        try
+        {
+            foreach (var operation in operations)
+            {
+                // The lock cannot be held across an await, so each step is claimed on its own; a
+                // step already taken by a disposal is skipped.
+                lock (_lock)
+                {
+                    if (!_rollbackOperations.Remove(operation))
+                        continue;
+                }
+
+                await operation.ExecuteAsync();
+            }
+
+            lock (_lock) _pendingDisposables.Clear();
+        }
+        finally
+        {
+            lock (_lock) _rollingBack = false;
+        }
+    }
+
+    /// <summary>
     /// Disposing an uncommitted transaction rolls it back, so a using block that never reaches
     /// Commit undoes its steps.
     /// </summary>
@@ -135,9 +218,21 @@
         base.DisposeManagedResources();
     }
 
+    /// <summary>
+    /// Lets an await using block that never reaches Commit undo its steps without blocking. If a
+    /// rollback throws, the remaining steps stay recorded and the transaction is not disposed.
+    /// </summary>
+    public async ValueTask DisposeAsync()
+    {
+        await UndoStepsAsync();
+        Dispose();
+    }
+
     private abstract class Operation
     {
         public abstract void Execute();
+
+        public abstract Task ExecuteAsync();
     }
 
     private class SyncOperation : Operation
@@ -150,6 +245,12 @@
         }
 
         public override void Execute() => _action();
+
+        public override Task ExecuteAsync()
+        {
+            _action();
+            return Task.CompletedTask;
+        }
     }
 
     private class AsyncOperation : Operation
@@ -166,5 +267,7 @@
         /// lock.
         /// </summary>
         public override void Execute() => _action().GetAwaiter().GetResult();
+
+        public override Task ExecuteAsync() => _action();
     }
 }
